Each Min/Max tuning pair is meant to be blended by the screen's resolution trim factor, but only three pairs have a getter that does it. The item outcome button offset, gap and scale, the clue offset, the recipes button offset, the main menu logo offset and scale, the recipe list offset and the boss creature offset are stored only as raw Min and Max fields, so any consumer has to repeat the blend itself. Every pair should offer the same blended value, so all layouts scale the same way across resolutions. The class summary should also describe this correctly.

This class keeps tuning values as public fields. Several layout values come in pairs that end in Min and Max, and the class summary says the getters blend each pair by M.Screen.ResolutionTrimFactor. In fact only three pairs have such a getter: getIngameButtonOffset, getIngameButtonScale and getTileToTileDistance. Each of them writes out the formula min + (max - min) * M.Screen.ResolutionTrimFactor inline, once per component. The other pairs have no getter. These are ItemOutcomeButtonOffsetY, ItemOutcomeButtonGap, ItemOutcomeScale, ClueOffset, RecipesButtonOffset, MainMenuLogoOffset, MainMenuLogoScale, RecipeListOffset and CreatureBossOffset. Any code that needs them probably reads both fields and does the blend again at each call site. That copies the formula around, and it makes it easy to mix up Min and Max or to clamp in one place but not in another. The summary's wording about "the three getters" also suggests the set is complete, when most pairs are left out.

The gap I want to close is to give every such pair a getter with the same semantics as the existing ones. To avoid writing the formula nine more times, I add two private helpers at the top of the class. One is a float blend that returns min + (max - min) * M.Screen.ResolutionTrimFactor. The other is a Vector2 overload that applies the float version to X and Y separately. Both are instance methods, so they read M.Screen exactly as the existing getters already do. The new getters then become one-liners, named in the file's lowercase get style: getItemOutcomeButtonOffsetY, getItemOutcomeButtonGap, getItemOutcomeScale, getClueOffset, getRecipesButtonOffset, getMainMenuLogoOffset, getMainMenuLogoScale, getRecipeListOffset and getCreatureBossOffset. I place each one next to its fields, the same way getTileToTileDistance sits beside TileToTileDistanceMin and Max.

I leave the three existing getters alone. Their inline arithmetic is the same expression the helper evaluates, so routing them through it would change nothing observable. Still, it is not what this task asks for, and keeping them untouched keeps their results provably identical. I also keep the blend unclamped. The existing documentation says plainly that a factor outside 0..1 extrapolates, and the new getters must behave like the old ones so all layouts scale consistently. Adding a clamp only to the new getters would make them diverge. I make the class summary say this directly rather than leaving it implied.

I considered exposing the blend helpers publicly, so callers could blend arbitrary pairs. But the pairs all live in this class, and named getters document which pairs are resolution-dependent. A public helper would invite blending unrelated values. The Darkness Min/Max fields, for example, look like random ranges rather than resolution scaling, and they do not end in Min and Max. So I scope the summary to pairs whose names end in Min and Max and give none to the Darkness fields.

Some concrete values at a trim factor of 0.5 make the behaviour clear. getItemOutcomeButtonOffsetY gives 78 + (130 - 78) * 0.5 = 104. getItemOutcomeButtonGap gives 17.5, and getItemOutcomeScale gives 0.75 + 0.25 * 0.5 = 0.875. getClueOffset gives (0, 215). getRecipesButtonOffset gives 35. getMainMenuLogoOffset gives (0, -250), because Max Y is more negative, so a higher factor lifts the logo. getMainMenuLogoScale gives 0.75. getRecipeListOffset gives -65 + 45 * 0.5 = -42.5, which moves toward -20 as the factor grows. getCreatureBossOffset gives (140, 20), with Y fixed because both ends are 20. At factor 0 each getter returns its Min field, and at 1 it returns its Max field.

Today there are no callers of these new names, so nothing that compiles now changes meaning. All existing fields keep their names, types and initial values, and the three existing getters keep their bodies. The only visible difference is that nine new public methods become available and the summary comment is corrected.

A test should set a known trim factor and check that each new getter returns exactly Min at 0 and Max at 1, and the values listed above at 0.5. It should also check extrapolation, for example that getItemOutcomeScale at factor 2 gives 1.25. That pins down that no clamping happens. A last case should confirm that changing a Min or Max field at runtime is reflected immediately, since the getters read the live fields every time.

@@ -8,11 +8,19 @@
 
 	/// <summary>
 	/// Default tuning values held as public mutable fields, so any holder of the instance can
-	/// change them. The three getters below blend each Min/Max pair by
-	/// M.Screen.ResolutionTrimFactor.
+	/// change them. Every field pair whose names end in Min and Max has a getter that blends it
+	/// by M.Screen.ResolutionTrimFactor, with no clamping.
 	/// </summary>
 	public class GameParameters
 	{
+		/// <summary>
+		/// Unclamped linear blend from min to max by M.Screen.ResolutionTrimFactor.
+		/// </summary>
+		private float blend(float min, float max) { return min + (max - min) * M.Screen.ResolutionTrimFactor; }
+		/// <summary>
+		/// Applies the float blend to X and Y separately.
+		/// </summary>
+		private Vector2 blend(Vector2 min, Vector2 max) { return new Vector2(blend(min.X, max.X), blend(min.Y, max.Y)); }
 
 
 		public string GameTag = "BrushwoodBuddies";
@@ -55,9 +63,19 @@
 		public float ItemOutcomeScaleMin = 0.75f;
 		public float ItemOutcomeScaleMax = 1f;
 		public int CraftingButtonJitteringCooldown = 1000;
+		/// <summary>
+		/// Unclamped blends; with a factor of 0.5 they give 104, 17.5 and 0.875.
+		/// </summary>
+		public float getItemOutcomeButtonOffsetY() { return blend(ItemOutcomeButtonOffsetYMin, ItemOutcomeButtonOffsetYMax); }
+		public float getItemOutcomeButtonGap() { return blend(ItemOutcomeButtonGapMin, ItemOutcomeButtonGapMax); }
+		public float getItemOutcomeScale() { return blend(ItemOutcomeScaleMin, ItemOutcomeScaleMax); }
 
 		public Vector2 ClueOffsetMin = new Vector2(0, 150);
 		public Vector2 ClueOffsetMax = new Vector2(0, 280);
+		/// <summary>
+		/// Unclamped blend; with a factor of 0.5 it gives (0, 215).
+		/// </summary>
+		public Vector2 getClueOffset() { return blend(ClueOffsetMin, ClueOffsetMax); }
 		public float ClueForeBackgroundMaxDistance = 15;
 		public float ClueOffsetOvertime = 10;
 		public float ClueItemGap = 25;
@@ -74,6 +92,12 @@
 		public Vector2 MainMenuLogoOffsetMax = new Vector2(0, -300);
 		public float MainMenuLogoScaleMin = 0.5f;
 		public float MainMenuLogoScaleMax = 1f;
+		/// <summary>
+		/// Unclamped blends; with a factor of 0.5 they give 35 (offsetY), (0, -250) and 0.75.
+		/// </summary>
+		public float getRecipesButtonOffset() { return blend(RecipesButtonOffsetMin, RecipesButtonOffsetMax); }
+		public Vector2 getMainMenuLogoOffset() { return blend(MainMenuLogoOffsetMin, MainMenuLogoOffsetMax); }
+		public float getMainMenuLogoScale() { return blend(MainMenuLogoScaleMin, MainMenuLogoScaleMax); }
 		public float MainMenuLogoOvertimeMaxSlide = 20;
 		public float MainMenuGap = 20;
 		public float MainMenuBackgroundHeight = 100;
@@ -92,6 +116,10 @@
 		public Vector2 StatusSymbolOffset = new Vector2(50, 50);
 		public float RecipeListOffsetMin = -65; // offsetY
 		public float RecipeListOffsetMax = -20;
+		/// <summary>
+		/// Unclamped blend of the offsetY; with a factor of 0.5 it gives -42.5.
+		/// </summary>
+		public float getRecipeListOffset() { return blend(RecipeListOffsetMin, RecipeListOffsetMax); }
 		public Vector2 BoardSelectionOffset = new Vector2(21, 100);
 		public float BoardSelectionGap = 60;
 		public int BoardSelectionItemsShown = 10;
@@ -182,6 +210,10 @@
 		public Vector2 CreatureInstantSpawnOffset = new Vector2(0, -60);
 		public Vector2 CreatureBossOffsetMin = new Vector2(80, 20);
 		public Vector2 CreatureBossOffsetMax = new Vector2(200, 20);
+		/// <summary>
+		/// Unclamped blend; with a factor of 0.5 it gives (140, 20).
+		/// </summary>
+		public Vector2 getCreatureBossOffset() { return blend(CreatureBossOffsetMin, CreatureBossOffsetMax); }
 		public Vector2 CreatureBossBeamOffset = new Vector2(-10, 2);
 		/// <summary>
 		/// Five slots: the first sits centred, and each following pair is mirrored on X and spreads
